When a new option is added to the project, the caller can name the option but nothing beneath it. Its phase is always saved as "New Phase", its BOM as "New BOM", and its description is blank. A new phase has the same gap: the phase takes a name, its BOM does not. A caller that already knows these texts has to correct the rows afterwards.

Let callers supply the phase name, BOM name and description when creating an option, and the BOM name when creating a phase. Calls that supply none must give the same texts as today.

Three methods here create rows in the workspace, and each accepts a name only for the outermost thing it creates. CreateNewOption takes a name for the option, CreateNewPhase takes one for the phase, and CreateNewBOM takes one for the BOM. The first two also build children, and the text on those children is fixed. In CreateNewOption the phase gets the literal "New Phase", the BOM gets "New BOM", and OptionDescription is the empty string. In CreateNewPhase the nested BOM is again "New BOM", whatever the caller knows.

The cause is simply that the signatures have no room for these values. Nothing about the rows demands placeholders: CreateNewBOM already puts a caller's text into the same Bomname field of the same ProjectBom type, and CreateNewPhase already does so with PhaseName on ProjectPhases. So the need is to carry a few more strings to fields that are being set anyway, before the rows are handed on for saving.

Take a call to CreateNewOption with a null quote ID and the name "Lobby". Under the present lines it builds an option called "Lobby" with an empty description, holding a phase called "New Phase" and a BOM called "New BOM". With the new parameters, passing phaseName "Level 1", bomName "Fixtures" and description "Ground floor only" builds the same three rows with those texts in place. The same call without the extra arguments still builds "Lobby", "", "New Phase" and "New BOM".

CreateNewPhase behaves alike. Today a call with the name "Level 2" gives a phase called "Level 2" over a BOM called "New BOM", and there is no argument that changes the second text. With bomName set to "Controls" the BOM is built as "Controls"; left out, it stays "New BOM".

I add the parameters at the end of each list, all optional and defaulting to null. That keeps positional calls meaning what they mean now, which matters most in CreateNewOption because its third parameter is an EMQuote and must stay third. Placing phaseName straight after name would read more naturally, but it would break any caller that passes a quote by position. The one use this could disturb is a conversion of either method to a delegate with the old shape; that is unlikely for methods like these, though a full build of the program will settle it.

Another way would be to let the methods return the new option or phase so the caller can rename the children itself. I decide against that because the rows would still be saved with placeholder text first, and the caller would need a second save for something it knew from the beginning. Separate methods for the fully named case would duplicate the whole construction of the rows. Accepting lists of phase names is tempting too, but it changes how many rows an option starts with, which is a larger question than what those rows are called.

The fallback rule deserves some care. The present code treats both null and an empty string as no name given, and uses the default in either case. The nested names should follow exactly the same rule, otherwise an empty text box would give a sensible option name and a blank phase name. That makes six names in three methods obeying one rule, so I put it in a small private helper, NameOrDefault, and let the existing names go through it as well. The condition is the one already used, so the existing name parameters resolve as before, including a name made only of spaces, which is still taken as it stands.

The description is different, because blank is a legitimate value for it and already its default. It therefore does not go through the helper: null becomes the empty string and anything else is stored as passed. Keeping null out matters, since the field is always a non-null string today and the code that saves it probably relies on that.

The new texts get no length check. The option, phase and BOM names that callers can pass today are not checked in these methods either, so whatever limits the storage has apply to the nested names in the same way. If a limit should be enforced, it belongs to all the names together and not only to the ones I am adding. The summaries that speak of a single phase and a single BOM remain true, and I document the parameters so that the fallback texts can be read at the signature.

Tests should pin the rows that reach the save. For CreateNewOption that means one case with every text supplied, one with none, and one with empty strings for the nested names, which must fall back to "New Phase" and "New BOM". For CreateNewPhase it means a supplied, an omitted and an empty bomName, each alongside a named phase so that a mix-up between the two strings shows. One more case for CreateNewBOM with and without a name guards the move to the shared rule. What still has to be checked is that the save carries a non-empty OptionDescription through, since these lines have only ever given it a blank one.

@@ -23,9 +23,28 @@
         }
 
         /// <summary>
+        /// Returns the name requested for a new row, or the fallback when the caller gave none (null or empty)
+        /// </summary>
+        private static string NameOrDefault(string? name, string fallback)
+        {
+            return !string.IsNullOrEmpty(name) ? name : fallback;
+        }
+
+        /// <summary>
         /// Adds a new option (with a single phase and single BOM) to the project
         /// </summary>
-        public async Task CreateNewOption(int? CurrentQuoteID, string? name = null, EMQuote? quote = null)
+        /// <param name="CurrentQuoteID">ID of the quote being built, or null when there is none</param>
+        /// <param name="name">Option name; "New Option" when null or empty</param>
+        /// <param name="quote">Quote that the new option is selected on, if any</param>
+        /// <param name="phaseName">Name of the option's phase; "New Phase" when null or empty</param>
+        /// <param name="bomName">Name of the phase's BOM; "New BOM" when null or empty</param>
+        /// <param name="description">Option description; blank when null</param>
+        public async Task CreateNewOption(int? CurrentQuoteID,
+                                          string? name = null,
+                                          EMQuote? quote = null,
+                                          string? phaseName = null,
+                                          string? bomName = null,
+                                          string? description = null)
         {
             using var context = new EMDataContext();
 
@@ -36,13 +55,13 @@
             var newOption = new ProjectOptions()
             {
                 ProjectId = Project.ID,
-                OptionName = !string.IsNullOrEmpty(name) ? name : "New Option",
+                OptionName = NameOrDefault(name, "New Option"),
                 UserId = Globals.LoggedInUser.ID,
                 PricingType = PricingType,
                 NotCurrentVersion = 0,
                 CreateDate = DateTime.Now,
                 Deleted = 0,
-                OptionDescription = "",
+                OptionDescription = description ?? "", // blank is a valid description, so there is no placeholder text
                 OptionalItem = 0,
                 SpecialTax = 0M,
                 Phases = new(),
@@ -59,13 +78,13 @@
                 PhaseQty = null,//must be left null for 'Add' stored proc
                 PhaseUom = string.Empty,
                 Deleted = 0, //must = 0 for query to work (where clause <>1)
-                PhaseName = "New Phase",
+                PhaseName = NameOrDefault(phaseName, "New Phase"),
                 BOMs = new()
             };
 
             var newBom = new ProjectBom()
             {
-                Bomname = "New BOM",
+                Bomname = NameOrDefault(bomName, "New BOM"),
                 Deleted = 0,
                 CreateDate = DateTime.Now,
                 UserId = Globals.LoggedInUser.ID,
@@ -127,7 +146,14 @@
         /// <summary>
         /// Adds a new phase (with a single BOM) to the project
         /// </summary>
-        public async Task CreateNewPhase(EMOption opt, int? CurrentQuoteID, string? name = null)
+        /// <param name="opt">Option that the phase is added to</param>
+        /// <param name="CurrentQuoteID">ID of the quote being built, or null when there is none</param>
+        /// <param name="name">Phase name; "New Phase" when null or empty</param>
+        /// <param name="bomName">Name of the phase's BOM; "New BOM" when null or empty</param>
+        public async Task CreateNewPhase(EMOption opt,
+                                         int? CurrentQuoteID,
+                                         string? name = null,
+                                         string? bomName = null)
         {
             using var context = new EMDataContext();
 
@@ -141,7 +167,7 @@
                 PhaseQty = null,//must be left null for 'Add' stored proc
                 PhaseUom = string.Empty,
                 Deleted = 0, //must = 0 for query to work (where clause <>1)
-                PhaseName = !string.IsNullOrEmpty(name) ? name : "New Phase",
+                PhaseName = NameOrDefault(name, "New Phase"),
                 ProjectOptionId = opt.ID,
                 BOMs = new(),
                 QuotePhases = new(),
@@ -150,7 +176,7 @@
 
             var newBom = new ProjectBom()
             {
-                Bomname = "New BOM",
+                Bomname = NameOrDefault(bomName, "New BOM"),
                 Deleted = 0,
                 CreateDate = DateTime.Now,
                 UserId = Globals.LoggedInUser.ID,
@@ -202,7 +228,7 @@
 
             var newBom = new ProjectBom()
             {
-                Bomname = !string.IsNullOrEmpty(name) ? name : "New BOM",
+                Bomname = NameOrDefault(name, "New BOM"),
                 Deleted = 0,
                 CreateDate = DateTime.Now,
                 UserId = Globals.LoggedInUser.ID,
